When fetched commits are saved into a pull request graph, each branch takes every commit from the awaited sha to the end of the list, however long that list is. A busy branch can therefore flood the drawing in a single step, and callers have no say in it. I would like to be able to set an optional upper bound on how many commits one save adds to each branch, and to read, change or lift it on an existing graph. The bound must survive saves and branch replacements. A bound below one should be rejected. Graphs built without a bound must behave as today.

The amount a save adds to a branch is decided in one expression. commitsFromSha skips the fetched commits until one has the awaited sha, then turns everything that remains into a list. Nothing caps that list, so its length depends only on how much the fetch brought back. For a graph meant to be drawn, that leaves the size of each step to the fetching side, and the graph has no setting to moderate it.

The need is for a limit that belongs to the graph. I considered an extra argument on SaveCommits, but that method takes part in the IGraph contract, and a caller holding an IGraph would have no way to pass it. It would also have to be repeated on every save. A value held next to the branches fits better, because the graph already keeps its state in read-only fields and produces a new instance whenever something changes.

I make it an int?, with null meaning no limit. The file uses Optional for branches and shas, so that would be the other candidate, but a nullable number says the same thing, needs no helper whose constraints on value types I would first have to check, and compares cleanly with a plain bound. A CommitLimit property exposes it, so whoever fetches can also ask for a sensible number of commits.

The cap goes directly after the skip and before the list is built. The order matters: limiting the fetched list first would count commits ahead of the awaited sha and could cut that sha away altogether. Take the commits A, B, C, D with B awaited. The present code gives B, C, D. With a limit of 2 the new code gives B, C, and with no limit it still gives B, C, D. A limit of 5 also gives B, C, D, since Take simply stops when the sequence runs out.

The unmatched case keeps its meaning. If the awaited sha is X and the list is A, B, C, D, the skip consumes everything, the list is empty, and the count check turns it into no result, with or without a limit. This is also why the limit has to be at least one. A limit of 0 would make a matching list empty too, and a successful lookup would look exactly like a missing sha, so the branch would stand still for good without any signal.

For that reason the constructor throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 yields false, so the unlimited case passes through the same check without a separate branch. I prefer refusing the value to treating 0 as unlimited, because a caller who computes a limit and arrives at 0 or a negative number most likely has a mistake that should surface where the graph is built.

The easiest thing to get wrong is losing the limit along the way. WithCurrentBranch and WithBaseBranch each construct a fresh PullRequestGraph from one new branch and one existing branch, and a save rebuilds the graph through them. If they kept using the two-argument form, the first save would respect the limit and return a graph without one, so the second save would be unbounded again. Both therefore pass commitLimit on. When they are given no branch they return this, which already carries it.

The program builds its graph from a current and a compare branch with the two-argument constructor, so that signature has to stay. It now delegates to the three-argument one with null, which keeps the null checks for feature and compare in one place and in the same order. I use a second constructor instead of a default parameter value so that the existing signature also remains for anything already compiled against it.

Since graphs may well be created without a limit, a caller also needs to set one later, or lift it when the user wants to see everything. WithCommitLimit covers this in the same shape as the neighbouring With methods: it returns a new graph with the same two branches and the given limit, and leaves the present one alone. It goes through the constructor, so 0 is rejected there as well. It is not part of IGraph, so someone holding only the interface has to know that the graph is a pull request graph; widening the interface for one kind of graph seems too much.

Commits beyond the limit are not remembered anywhere. They arrive with a later save whose list contains the sha the branch then waits for. That relies on WithCommits working out the next sha from the commits it receives, which is probably so, as it already has to cope with lists of any length, but it still has to be checked before a limit is switched on in earnest.

Tests should pin down the B, C result for a limit of 2 on each branch, the full B, C, D result without a limit, and an unmatched sha leaving the graph as it is. They should also save twice in a row to show that the second step is limited as well, check that CommitLimit survives both branch replacements, check that WithCommitLimit(null) lifts the bound while the source graph keeps its own, and expect the exception for 0 and for -1.

@@ -2,8 +2,9 @@
  * Holds a pull request's two branches as an immutable pair and folds newly fetched commits into
  * them. SaveCommits returns this graph unchanged when the incoming graph's current branch has a
  * different branch point. Otherwise it rebuilds the graph through WithCurrentBranch and
- * WithBaseBranch for each branch whose NextSha appears in the commit list. Equality and hashing
- * are delegated to Graph.
+ * WithBaseBranch for each branch whose NextSha appears in the commit list. An optional commit
+ * limit caps how many commits one save adds to each branch, and the graphs built from this one
+ * carry it on. Equality and hashing are delegated to Graph.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// position.
         /// </summary>
         readonly IBranch[] branches;
+        readonly int? commitLimit;
+        /// <summary>
+        /// The most commits one SaveCommits call adds to each branch, or null when a save takes
+        /// every commit it finds. Commits beyond the limit are not kept; they have to come again
+        /// with a later save.
+        /// </summary>
+        public int? CommitLimit { get { return commitLimit; } }
         public string Command { get { return "drawPullRequest"; } }
         public IEnumerable<IBranch> Branches { get { return branches; } }
         public Optional<IBranch> CurrentBranch { get { return branches[0].ToOptional(); } }
@@ -40,10 +48,12 @@
             Func<Optional<string>, Optional<List<ICommitModel>>> commitsFromSha = sha => sha
                 .SelectMany(branchPoint =>
                 {
-                    // Keeps the commits from the one matching the sha onward; for commits A, B, C
-                    // and sha B this gives B, C. No match gives an empty list, which is turned
+                    // Keeps the commits from the one matching the sha onward, up to the commit
+                    // limit if there is one; for commits A, B, C and sha B this gives B, C, or
+                    // only B with a limit of 1. No match gives an empty list, which is turned
                     // into no result for that branch.
-                    var f = commits.SkipWhile(c => c.Sha.FullSha != branchPoint).ToList();
+                    var found = commits.SkipWhile(c => c.Sha.FullSha != branchPoint);
+                    var f = (commitLimit.HasValue ? found.Take(commitLimit.Value) : found).ToList();
                     return (f.Count == 0 ? null : f).ToOptional();
                 });
             var currentBranch = branches[0];
@@ -67,7 +77,7 @@
         public IGraph WithCurrentBranch(Optional<IBranch> currentBranch)
         {
             return currentBranch.If(
-                nBranch => new PullRequestGraph(nBranch, branches[1]),
+                nBranch => new PullRequestGraph(nBranch, branches[1], commitLimit),
                 () => this
             );
         }
@@ -75,16 +85,44 @@
         public IGraph WithBaseBranch(Optional<IBranch> baseBranch)
         {
             return baseBranch.If(
-                bBranch => new PullRequestGraph(branches[0], bBranch),
+                bBranch => new PullRequestGraph(branches[0], bBranch, commitLimit),
                 () => this
             );
         }
 
+        /// <summary>
+        /// Returns a graph with the same two branches whose saves follow the given limit; null
+        /// lifts the limit.
+        /// </summary>
+        public IGraph WithCommitLimit(int? commitLimit)
+        {
+            return new PullRequestGraph(branches[0], branches[1], commitLimit);
+        }
+
+        /// <summary>
+        /// Builds a graph without a commit limit.
+        /// </summary>
         public PullRequestGraph(IBranch feature, IBranch compare)
+            : this(feature, compare, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a graph whose saves add at most commitLimit commits to each branch; null means
+        /// no limit.
+        /// </summary>
+        public PullRequestGraph(IBranch feature, IBranch compare, int? commitLimit)
         {
             feature.ArgumentNotNull("feature");
             compare.ArgumentNotNull("compare");
+            // A limit below one would empty every list of found commits, so that a matching sha
+            // would look like a missing one. Null compares as false and passes.
+            if (commitLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("commitLimit", "The commit limit must be at least 1.");
+            }
             branches = new[] { feature, compare };
+            this.commitLimit = commitLimit;
         }
 
         public override bool Equals(object obj)
